The smoothing filter keeps one shared history of positions, rotations and scales for every marker. It only ever forgets samples by pushing them out with new ones. When the tracker switches to another marker, or the same marker really moves far in one step, the output is blended with stale samples for several frames. It also lags behind the true pose. Callers also have no way to clear the history, for example when tracking is lost. Add an optional jump threshold for distance and for angle that restarts the filter, plus a public way to reset it. Both thresholds should be off by default.

The static onMarkerFound feeds every incoming pose into three static lists and a few static running values, and the header comment says outright that they are shared by every instance and every marker. Position and scale go through a median when medianArraySize is above 1. Rotation always goes through calcAvgRot, which keeps up to rotArraySize samples and averages them with QuaternionAvg, starting from the previous currentRotAvg. Nothing ever empties these lists. cleanupListIfNeeded only drops the oldest entry once a new one arrives, so old samples leave only by being pushed out.

That is fine while the same marker sits roughly still. It goes wrong as soon as the incoming pose belongs somewhere else. Say medianArraySize is 3 and the last samples were all at the origin. A new position at x = 2 then sits in the buffer next to two origin samples. The median on that axis is still 0, so the forwarded pose stays at the origin although the marker is clearly elsewhere. Rotation is worse. A 90 degree flip is averaged together with up to four older rotations and only reaches the true orientation after the buffer has cycled. For a different marker these in-between poses are simply wrong, and nothing useful is gained from them.

I want two things. The first is a public way to drop the whole history. The second is an automatic drop when a new pose is clearly a jump and not noise. I am adding two public static settings, resetDistance and resetAngle, in the same style as medianArraySize and rotArraySize. A value of 0 means the check is off. Because both default to 0, the existing wiring keeps behaving exactly as today. The caller builds a MedianMarkerListener around its waiting listener and hands its onMarkerFound on as a callback, so nothing about that call changes.

resetBuffers clears the three lists. It also puts currentPosMedian, currentRotAvg, currentScaleMedian and avgScaleDeviation back to their zero values, which is the same state the class has before its first sample. It is public so callers can also use it when tracking is lost or a scene changes. The jump test lives in a small private isJump. It compares the new position against currentPosMedian with Vector3.Distance, and the new rotation against currentRotAvg with Quaternion.Angle. Both are plain UnityEngine calls, and the file already imports that namespace.

The check has to run before anything is buffered. So I put it at the very top of the static onMarkerFound, ahead of the medianArraySize branch. After a reset, the normal path runs on empty lists. calcAvgRot adds the rotation, sees a count of 1 and returns it unchanged, so the stale currentRotAvg passed in is never used. In the median branch, the new scale and position each become the only buffered entry, so their medians are the raw values. In the example above, the forwarded position becomes x = 2 on the jump frame itself, and the rotation becomes the flipped one immediately.

isJump returns false while markerRotList is empty. That list is always filled regardless of medianArraySize. So it is the reliable sign that a previous pose exists, and it stops the very first frame, or the first frame after a manual reset, from comparing against the zeroed defaults. This matters for the rotation check in particular. A zeroed quaternion is not a meaningful orientation to measure an angle from.

I considered using avgScaleDeviation to reject outliers instead, by dropping frames whose values lie far from the median. The code already computes that spread, so the idea is close at hand. But dropping frames hides real jumps instead of following them, which is the opposite of what I need when the marker really changes. The spread is also NaN whenever only one scale is buffered, because calcStandardDeviation divides by Count - 1. That makes it a poor gate right after a reset. Comparing against the smoothed pose needs no extra state and reads directly from the values that are forwarded anyway.

There is a trade-off here. A single glitch frame beyond the threshold triggers a reset. If the next good frame lies beyond the threshold again, it triggers a reset back. So the output follows the glitch for one frame instead of smoothing it away. That is the point of the option and the reason it is off by default: users pick a threshold well above normal jitter. Negative values also count as disabled, because the checks only fire for values greater than 0. A NaN position makes the distance comparison false, so it never triggers a reset by itself. After a reset in the median branch, avgScaleDeviation is NaN for that frame. That is the same as the very first frame today and not a new effect.

A few comments need updating so they stay true. The header has to mention the reset. The summary on the static lists says they persist between markers and scenes, which is now only true until a reset. The note on the single-sample shortcut in calcAvgRot should say that it also covers the frame right after a reset. The comment that the lists stay empty at size 1 remains correct.

Tests should pin down a few cases. With both thresholds at 0, the sequence of forwarded poses is identical to today. With resetDistance at 0.5 and medianArraySize at 3, three origin samples followed by one at x = 2 forward x = 2 at once, instead of 0. With resetAngle set, a 90 degree flip after several stable frames forwards the new rotation unchanged. Calling resetBuffers and then sending one pose returns exactly that pose. Because the state is static, each test should start with resetBuffers, which also removes the cross-test leakage the shared lists cause today.

@@ -3,7 +3,9 @@
  * forwarding them. When medianArraySize is above 1, position and scale become medians over recent
  * frames; at 1 they pass through untouched. Rotation is always averaged over the last rotArraySize
  * samples via QuaternionAvg, starting from the previous average. All buffers and running values
- * are static, so every instance and every marker using this class shares them.
+ * are static, so every instance and every marker using this class shares them. They can be
+ * cleared with resetBuffers, and are cleared automatically when a new pose lies further than
+ * resetDistance or resetAngle from the current smoothed pose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,21 @@
         /// Upper bound on buffered rotations; once full, each new sample pushes out the oldest.
         /// </summary>
         public static int rotArraySize = 5;
-
-        /// <summary>
-        /// Static lists shared by all instances; they persist between markers and scenes.
+        /// <summary>
+        /// If greater than 0, a new position further than this from the current smoothed position
+        /// clears all buffers first, so the filter follows the jump at once instead of lagging
+        /// behind it. 0 disables the check.
+        /// </summary>
+        public static float resetDistance = 0;
+        /// <summary>
+        /// If greater than 0, a new rotation more than this many degrees away from the current
+        /// average clears all buffers first. 0 disables the check.
+        /// </summary>
+        public static float resetAngle = 0;
+
+        /// <summary>
+        /// Static lists shared by all instances; they persist between markers and scenes until
+        /// resetBuffers clears them, either called directly or after a detected jump.
         /// </summary>
         private static List<Vector3> markerPosList = new List<Vector3>();
         private static List<Quaternion> markerRotList = new List<Quaternion>();
@@ -54,6 +68,11 @@
         /// </summary>
         [Obsolete("Should only be used for unit tests, will be removed in the future!")]
         public static void onMarkerFound(Vector3 markerWorldPos, Quaternion markerWorldRot, float markerWorldScale, MarkerListener target) {
+	        // A pose far away from the current smoothed one (e.g. another marker) starts a fresh
+	        // history instead of being mixed with samples that belong somewhere else.
+	        if (isJump(markerWorldPos, markerWorldRot)) {
+		        resetBuffers();
+	        }
 	        // With a size of 1 the position and scale lists are never touched, so they stay empty.
 	        if (medianArraySize == 1) {
 		        currentScaleMedian = markerWorldScale;
@@ -75,6 +94,36 @@
         }
 
         /// <summary>
+        /// Drops all buffered samples and running values, so the next pose is forwarded as is.
+        /// </summary>
+        public static void resetBuffers() {
+	        markerPosList.Clear();
+	        markerRotList.Clear();
+	        markerScaleList.Clear();
+	        currentPosMedian = new Vector3();
+	        currentRotAvg = new Quaternion();
+	        currentScaleMedian = 0;
+	        avgScaleDeviation = 0;
+        }
+
+        /// <summary>
+        /// True if a previous pose exists and the new one lies beyond resetDistance or resetAngle
+        /// from the current smoothed pose. Thresholds of 0 or less are ignored.
+        /// </summary>
+        private static bool isJump(Vector3 markerWorldPos, Quaternion markerWorldRot) {
+	        if (markerRotList.Count == 0) {
+		        return false; // nothing buffered yet, so there is nothing to jump away from
+	        }
+	        if (resetDistance > 0 && Vector3.Distance(currentPosMedian, markerWorldPos) > resetDistance) {
+		        return true;
+	        }
+	        if (resetAngle > 0 && Quaternion.Angle(currentRotAvg, markerWorldRot) > resetAngle) {
+		        return true;
+	        }
+	        return false;
+        }
+
+        /// <summary>
         /// Divides the squared distances from the center by Count - 1; a single value gives 0/0,
         /// which is NaN.
         /// </summary>
@@ -92,7 +141,8 @@
 	        // most 5 rotations.
 	        cleanupListIfNeeded(markerRotList, maxListSize - 1);
 	        markerRotList.Add(markerWorldRot);
-	        // A single sample needs no averaging and is returned as is.
+	        // A single sample needs no averaging and is returned as is; this is also the case for
+	        // the first sample after resetBuffers.
 	        if (markerRotList.Count == 1) {
 		        return markerWorldRot;
 	        }
